When the trust list cannot be downloaded on first use, the entry keeps an empty list for the rest of its life, so a brief outage disables issuer lookup until the process restarts. A listed certificate that cannot be fetched has the opposite problem: every lookup that needs it sends another request while holding the lock.

Both kinds of failure should be retried after a wait, 300 seconds by default and adjustable through an integer `DownloadRetryInterval` property in seconds, where zero or less means no wait. Assigning a different `CtlURL` should forget earlier failures. A list that has entries must stay in place.

The lookup decides whether to download the list by asking one question: is FCtl alive? DownloadCTL assigns a new empty list before it sends the request, and its own comment says that errors are swallowed and that empty list is left behind. After the first attempt FCtl is therefore alive whatever happened, and the check in FindCACertificate never passes again.

The consequence is out of proportion to the cause. A name lookup that fails once, or a server that answers with an error for a minute, leaves an entry that finds nothing from then on. Entries are held by the manager and looked up by their address, so a caller probably gets the same crippled entry each time and has no reason to suspect that a later attempt would have worked.

Certificates fail in the other direction. DownloadCert leaves the item without a certificate on any failure and ends in an empty catch block, so nothing remembers that the attempt was made. The next lookup that matches the item most likely asks for the same file again. Since the lookup runs after FLock.WaitToWrite, each of those requests also keeps other lookups on this entry waiting, which hurts most when the server is slow to fail.

Both are the same missing piece: the entry does not record that a download failed or when. I want one rule for both files. After a failure the entry leaves the file alone for a while, and the first lookup after that tries again. No background timer is needed, because a file only matters when a lookup wants it, and the lookup already holds the lock that the download needs.

For the list, the simplest repair would be to leave FCtl null after a failure. That trades one fault for the other, since every lookup would then repeat the list request under the write lock. It would also go against what DownloadCTL promises, namely that FCtl is alive afterwards, and the lookup probably relies on that when it walks the entries. So I keep the empty list and let the decision look at its count and at the time of the last failure.

I judge the list by FCtl.Count and not by whether an exception was caught. An unsuccessful status, an exception and a body without usable entries all end with a count of zero, and in all three the entry is of no use. It also gives a firm rule about replacement: only an empty list is ever freed and downloaded again. That matters because certificates taken from list items are probably still held by callers, and freeing a populated list could destroy them. For the same reason I do not add periodic renewal of a good list here; that needs an answer to who owns those certificates first.

This has a limit I accept. If loading breaks off after some entries have been added, the count is above zero and the list stays, as it does now. A list that is truly empty on the server is requested again once per interval, which is cheap.

For certificates I keep a dictionary from file name to failure time. DownloadCert already builds that name from the item's hash, so it identifies exactly the file that could not be had, and it needs no new field on TElCTLItem. Success removes the name and failure writes the current time. The dictionary cannot grow beyond the number of distinct files the list names.

Time comes from a Stopwatch started with the entry. DateTime would work on most days, but a system clock set back by an hour would stretch a wait of five minutes to over an hour. The elapsed reading only moves forward. It starts at zero, so -1 is safe as the mark for no failure on record. I take the reading after the attempt has ended; otherwise a request that takes long to time out would use up part of its own wait.

Take a list download that ends in failure at a reading of 12000 ms, with the default of 300 seconds. At 60000 ms the present check sees a live FCtl and skips the download, and it does the same at 312000 ms and for ever after. Under the new check the lookup at 60000 ms compares 48000 with 300000 and skips. At 312000 ms it compares 300000 with 300000, which is enough, and requests the list. If that brings entries, the count is no longer zero and the list is never requested again.

Now a certificate that fails at 20000 ms and is wanted again at 21000, 22000 and 330000 ms. At present nothing stops DownloadCert from sending a request each time. With the record in place the differences are 1000, 2000 and 310000, so only the last one reaches the server. The cost is that a certificate which becomes available two seconds after a failure is not picked up until the wait is over. That is a real change for callers, and it is why the interval is a property. With zero the comparison always holds and certificates behave as they do today, while an empty list is tried on every lookup. A negative value does the same, so the setter needs no check. I widen the interval to long before multiplying, so large values cannot overflow.

The CtlURL setter needs attention too. Failures recorded against one address say nothing about another, so a different address clears both records and the next lookup may try at once. Clearing a dictionary while a lookup uses it is not safe, so the setter takes FLock, which means an assignment can wait for a running lookup to finish. Assigning the same value returns early and takes no lock. The manager creates an entry and then sets CtlURL on it; the constructor has already acquired the lock by then, so that path works as before. A list that already has entries stays even when the address changes, just as now.

The comments have to follow. The one on DownloadCTL says the list will not be downloaded again, which stops being true, and the one on DownloadCert has to mention that a call during the wait does nothing. The header comment should describe the retry as well.

A test should run against a local server that counts requests. First the list request fails: a lookup inside the interval must send nothing, and one after it must fetch the list and find the issuer. Then the list works but a certificate fails: repeated lookups inside the interval must send one certificate request in total, and a later one must deliver the certificate. Further cases should cover an interval of zero, a changed CtlURL that lifts the wait at once, and a populated list that is not requested a second time however long the entry lives. A short interval of one second keeps these tests quick without any hook into the clock.

@@ -4,7 +4,9 @@
  * first use through DownloadCTL, then matches entries by authority key identifier or by a hash of
  * the issuer name. For each match it fetches the certificate through DownloadCert if it is not
  * already held. The list and the downloaded certificates stay cached on the entry, so later
- * lookups reuse them.
+ * lookups reuse them. A list download that yields no entries and a failed certificate download
+ * are both tried again by the first lookup that needs the file once DownloadRetryInterval has
+ * passed.
  */
 using System;
 using System.IO;
@@ -39,6 +41,33 @@
 		/// Pooled lock acquired in the constructor and returned to the pool in Destroy.
 		/// </summary>
 		protected internal SBSharedResource.TElSharedResource FLock;
+
+		/// <summary>
+		/// Stands in place of a failure time when no failed download is on record.
+		/// </summary>
+		protected internal const long NoFailure = -1;
+
+		/// <summary>
+		/// Seconds to wait after a failed download before the same file is requested again.
+		/// </summary>
+		protected internal int FDownloadRetryInterval = 300;
+
+		/// <summary>
+		/// Time source for the failure records. It only runs forward, so a change of the system
+		/// clock neither shortens nor prolongs a wait.
+		/// </summary>
+		protected internal readonly System.Diagnostics.Stopwatch FClock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// Reading of FClock when the last list download ended without entries, or NoFailure.
+		/// </summary>
+		protected internal long FCtlFailedAt = NoFailure;
+
+		/// <summary>
+		/// Readings of FClock when certificate downloads last failed, keyed by file name. A file
+		/// that has not failed, or has been fetched since, is absent.
+		/// </summary>
+		protected internal readonly System.Collections.Generic.Dictionary<string, long> FCertFailedAt = new System.Collections.Generic.Dictionary<string, long>();
 		
 		public string CtlURL
 		{
@@ -49,7 +78,24 @@
 			
 			set
 			{
-				FCtlURL = value;
+				if (FCtlURL == value)
+				{
+					return;
+				}
+
+				// The failures on record concern the old address and must not hold back the new
+				// one. The lock keeps a running lookup from using the records meanwhile.
+				FLock.WaitToWrite();
+				try
+				{
+					FCtlURL = value;
+					FCtlFailedAt = NoFailure;
+					FCertFailedAt.Clear();
+				}
+				finally
+				{
+					FLock.Done();
+				}
 			}
 		}
 
@@ -67,9 +113,54 @@
 		}
 
 		/// <summary>
+		/// Seconds that must pass after a failed download of the list or of a certificate before a
+		/// lookup requests the same file again. With zero or less there is no wait, and every
+		/// lookup that needs the file requests it. The default is 300.
+		/// </summary>
+		public int DownloadRetryInterval
+		{
+			get
+			{
+				return FDownloadRetryInterval;
+			}
+			
+			set
+			{
+				FDownloadRetryInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the wait that follows a failure at the given reading of FClock is over.
+		/// </summary>
+		protected internal bool IsRetryDue(long FailedAt)
+		{
+			if (FailedAt == NoFailure)
+			{
+				return true;
+			}
+
+			return (FClock.ElapsedMilliseconds - FailedAt) >= ((long)FDownloadRetryInterval * 1000);
+		}
+
+		/// <summary>
+		/// Tells whether a lookup should download the list. A list with entries is never replaced,
+		/// because certificates handed out earlier belong to its items.
+		/// </summary>
+		protected internal bool IsCtlDownloadDue()
+		{
+			if (SBUtils.__Global.IsAlive(FCtl) == false)
+			{
+				return true;
+			}
+
+			return (FCtl.Count == 0) && this.IsRetryDue(FCtlFailedAt);
+		}
+
+		/// <summary>
 		/// Any previous list is freed and a new empty one is assigned before the request, so FCtl
 		/// is alive afterwards even if the download fails. Errors are swallowed, leaving that empty
-		/// list, and FindCACertificate will not download it again.
+		/// list, and the time is recorded so that FindCACertificate can try again after the wait.
 		/// </summary>
 		protected internal void DownloadCTL(TElX509CertificateValidator Validator, TElMemoryCertStorage PinnedTrusted)
 		{
@@ -118,12 +209,17 @@
 			catch (System.Exception)
 			{
 			}
+
+			// A list without entries counts as a failure whatever the cause. The time is taken
+			// after the attempt, so a slow request does not use up its own wait.
+			FCtlFailedAt = (FCtl.Count == 0) ? FClock.ElapsedMilliseconds : NoFailure;
 		}
 
 		/// <summary>
 		/// Fetches one listed certificate, named after the item's hash, and stores it in Item.FCert
 		/// only if the body is under 8192 bytes and hashes, under the list's hash algorithm, to
-		/// Item.Hash. Any failure leaves the item without a certificate.
+		/// Item.Hash. Any failure leaves the item without a certificate and is recorded; until the
+		/// wait that follows it is over, further calls for the same file do nothing.
 		/// </summary>
 		protected internal void DownloadCert(TElX509CertificateValidator Validator, TElCTLItem Item)
 		{
@@ -138,6 +234,12 @@
 			}
 
 			string FileName = SBBufferUtils.__Global.BinaryToString(Item.Hash) + ".crt";
+			long FailedAt;
+			if (FCertFailedAt.TryGetValue(FileName, out FailedAt) && !this.IsRetryDue(FailedAt))
+			{
+				return;
+			}
+
 			try
 			{
 				HTTP = new TElHTTPSClient();
@@ -185,6 +287,15 @@
 			catch (System.Exception)
 			{
 			}
+
+			if (SBUtils.__Global.IsAlive(Item.FCert))
+			{
+				FCertFailedAt.Remove(FileName);
+			}
+			else
+			{
+				FCertFailedAt[FileName] = FClock.ElapsedMilliseconds;
+			}
 		}
 
 		protected internal void HandleEmptyCertificateValidate(object Sender, SBX509.TElX509Certificate X509Certificate, ref SBX509.TSBCertificateValidity Validity, ref int Reason)
@@ -224,7 +335,7 @@
 			FLock.WaitToWrite();
 			try
 			{
-				if (SBUtils.__Global.IsAlive(FCtl) == false)
+				if (this.IsCtlDownloadDue())
 				{
 					this.DownloadCTL(Validator, PinnedTrusted);
 				}
